There is no single way to begin a fresh game from the main menu. Score, lives and speed from a finished run are not reset when the player returns to the menu, so whatever starts the next game has to remember to clear them. Asking the manager to advance in never-ending mode does not work at all: no level is chosen and no scene is loaded. The manager should offer a clean start for a standard game and for a never-ending game, with the right lives, a zero score, base speed and the first level.

The manager already has one entry point for starting play from a menu, StartSpecificTrainingLevel. It sets the launch type, positions the index one below the wanted level and calls AdvanceToTheNextLevel. Standard and never-ending games have no counterpart. The state a run depends on is spread over several fields: totalScore, the public TotalScore object, lives, currentTimeScale and the three counters.

Some of that state is reset in one place and the rest in another. When the game boots in the main menu scene, Start resets the indices and totalScore. When the player comes back to the menu later, the manager resets the speed and the indices, but by its own comment not totalScore or lives. The Start branch for a directly opened level scene sets lives to 1 or 3. The rewarded-ad handler sets the same two numbers again as literals. So the starting lives of each mode are written in two places, and nothing gathers the whole reset together.

The practical effect is that the menu, or anything else that wants to begin a standard run, has to reach into the manager piece by piece. It can set MenuLevelLaunch, then set Lives through the setter, then somehow clear the score. The score has no clean route: the DisplayScore setter switches on CurrentLevel.LevelType and writes to the HUD, so it cannot be used from the menu before a level is bound. A second game started that way would probably carry the previous run's total.

Never-ending mode has a sharper gap. The selection switch in AdvanceToTheNextLevel assigns levelToAdvanceTo for Standard, Training and Debug only. With MenuLevelLaunch set to NeverEnding, the variable stays null, and the type-name switch that follows dereferences it to pick a scene. That switch also has no entry that leads to LevelToken.NeverEndingLevelName. StartLevel already resolves MenuLaunchType.NeverEnding to neverEndingLevel, and OnSceneChangeCompleted already maps the never-ending scene to StartLevel. The only missing link is the advance itself.

I want two public entry points, StartStandardGame and StartNeverEndingGame, which the menu can call by name. Both share one private BeginNewRun that takes the launch type and the starting lives. BeginNewRun sets MenuLevelLaunch and puts currentLevelIndex and currentThemeIndex at -1 and currentLevelNumber at 0, the same values the menu branch of Start uses. It zeroes totalScore and replaces TotalScore with a fresh JumperScore, so time-remaining bonuses from the last run do not leak in. It also sets lives and calls ResetTimeScale, which puts currentTimeScale and Time.timeScale back to 1 and clears FloatingBomberShotCount. Finally it makes sure cubeGroups exists, because AdvanceToTheNextLevel does its per-level clearing and wrap-around, including writing the theme id, only when that list is non-null. Each entry point then calls AdvanceToTheNextLevel with no retry.

I considered folding this reset into the main-menu case of OnSceneChangeCompleted instead. That would reset state whenever the menu scene loads, which is the wrong moment: the menu may still want to show the last score, and a training run started from the menu should not be touched. Resetting at the moment a run begins is more precise, and it works even if a caller starts a game without passing through the menu scene. I also considered routing StartSpecificTrainingLevel through BeginNewRun. Training already has its own behaviour, shows a score of 0 regardless, and has callers relying on it, so I leave it alone.

Lives are written to the backing field rather than through the Lives setter, the same way the direct-launch branch of Start does. The setter refreshes the extra-life queue on LevelHud whenever the value changes and a HUD exists. At the moment a run begins, that HUD belongs to the scene being left, so touching it is pointless at best. The new level binds its own HUD when it starts, and I expect the queue to be refreshed then. Writing the field directly also skips the setter's equality check, which is what a reset should do.

The two lives counts become named constants, StandardStartingLives at 3 and NeverEndingStartingLives at 1. Start's direct-launch branch, HandleShowResult and BeginNewRun then all read the same numbers. The values stay what they are today, so a direct launch still gives 1 or 3 and a finished ad still restores 1 or 3. The comment above the direct-launch branch already says these counts match the ad handler, and it now also covers new runs.

In AdvanceToTheNextLevel, the selection switch gains a NeverEnding case that picks neverEndingLevel. The scene switch gains a "NeverEndingLevel" case that changes to LevelToken.NeverEndingLevelName. StartLevel compares xmlType against typeof(NeverEndingLevel) for this definition, so the runtime type name of the never-ending XML level is probably NeverEndingLevel, which is the string the scene switch keys on. The reset switch needs no new case. Never-ending has no index to wrap and no speed to raise per advance, and its ThemeId should stay whatever the XML gave it rather than be overwritten from the rotation. The shared clearing of cube groups and the slinky and electron triggers still applies.

Here are the edge cases. If the XML holds no never-ending level, neverEndingLevel is null and the advance would fail in the same place it fails today, so I add no new guard. A retry in never-ending mode does not go through the advance at all, since the ad handler rebuilds the current cube group in place. That path is unchanged apart from reading the constant. Calling StartStandardGame twice in a row simply resets twice. Existing uses of MenuLevelLaunch, CurrentLevelNumber, Themes and UserSettings behave exactly as before, because nothing existing is renamed or removed.

Take a standard run that ended with totalScore 1200, one life left and the speed raised to 1.0609. Today, a caller that only sets MenuLevelLaunch to Standard, sets Lives to 3 and advances starts level 1 with a total of 1200 still stored. The first DisplayScore update would add to that total. With StartStandardGame, the run starts with totalScore 0, lives 3 and a time scale of 1. The advance then raises the -1 indices to 0 and the level number to 1, so the HUD will read level 1 with theme 0.

For never-ending mode, a caller that sets MenuLevelLaunch to NeverEnding and calls AdvanceToTheNextLevel today gets a NullReferenceException. With StartNeverEndingGame, the run gets one life, a zero score and base speed. The advance selects neverEndingLevel and changes to the never-ending scene, where OnSceneChangeCompleted starts it as before.

A test should pin down several things. After StartStandardGame, Lives is 3, DisplayScore's backing value is 0, CurrentTimeScale is 1, MenuLevelLaunch is Standard and CurrentLevelNumber is 1, even when the previous run left other values. StartNeverEndingGame should set Lives to 1 and MenuLevelLaunch to NeverEnding and should not throw. The existing training assertions on MenuLevelLaunch and CurrentLevelNumber should keep passing unchanged.

@@ -139,6 +139,17 @@
         public int PillCount;
         public int FloatingBomberShotCount;
 
+        /// <summary>
+        /// Lives every level other than the never-ending one begins with, whether launched
+        /// directly or as a new game, and that a finished rewarded ad restores.
+        /// </summary>
+        private const int StandardStartingLives = 3;
+        /// <summary>
+        /// Lives the never-ending level begins with, and that a finished rewarded ad restores
+        /// there.
+        /// </summary>
+        private const int NeverEndingStartingLives = 1;
+
         private int lives;
         private float currentTimeScale;
         private int trainingLevelsComplete;
@@ -504,14 +515,15 @@
                     // by hand because no scene change led into this scene.
                     MenuLevelLaunch = MenuLaunchType.Debug;
                     // The never-ending level starts with one life and every other level with
-                    // three, the same counts HandleShowResult restores after a rewarded ad.
+                    // three, the same counts a new game starts with and HandleShowResult restores
+                    // after a rewarded ad.
                     if (activeScene == LevelToken.NeverEndingLevelName)
                     {
-                        lives = 1;
+                        lives = NeverEndingStartingLives;
                     }
                     else
                     {
-                        lives = 3;
+                        lives = StandardStartingLives;
                     }
                     OnSceneChangeCompleted();
                     break;
@@ -1028,6 +1040,56 @@
         }
 
         /// <summary>
+        /// Starts a fresh standard game at the first standard level and theme, with full lives,
+        /// a zero score and the base speed, whatever an earlier run left behind.
+        /// </summary>
+        public void StartStandardGame()
+        {
+            BeginNewRun(MenuLaunchType.Standard, StandardStartingLives);
+            AdvanceToTheNextLevel();
+        }
+
+        /// <summary>
+        /// Starts a fresh never-ending game with one life, a zero score and the base speed.
+        /// </summary>
+        public void StartNeverEndingGame()
+        {
+            BeginNewRun(MenuLaunchType.NeverEnding, NeverEndingStartingLives);
+            AdvanceToTheNextLevel();
+        }
+
+        /// <summary>
+        /// Resets everything a run accumulates so the next advance begins a new game of the
+        /// given launch type.
+        /// </summary>
+        private void BeginNewRun(MenuLaunchType launchType, int startingLives)
+        {
+            MenuLevelLaunch = launchType;
+
+            // The -1 indices make the next advance land on level 0, theme 0 and level number 1.
+            currentLevelIndex = -1;
+            currentThemeIndex = -1;
+            currentLevelNumber = 0;
+
+            // DisplayScore needs a bound level and HUD, so the backing values are reset instead.
+            totalScore = 0;
+            TotalScore = new JumperScore();
+
+            // The backing field is written directly, as Start does, because the current HUD
+            // still belongs to the scene being left.
+            lives = startingLives;
+
+            ResetTimeScale();
+
+            // AdvanceToTheNextLevel only clears groups, wraps indices and assigns themes once
+            // this list exists.
+            if (cubeGroups == null)
+            {
+                cubeGroups = new List<CubeGroup>();
+            }
+        }
+
+        /// <summary>
         /// Advances to the next level.
         /// </summary>
         public void AdvanceToTheNextLevel(bool retryCurrentLevel = false)
@@ -1114,6 +1176,12 @@
                         levelToAdvanceTo = trainingLevels[currentLevelIndex];
                         break;
                     }
+                case MenuLaunchType.NeverEnding:
+                    {
+                        // There is a single never-ending level, so the indices do not select it.
+                        levelToAdvanceTo = neverEndingLevel;
+                        break;
+                    }
                 case MenuLaunchType.Debug:
                     {
                         List<LevelXml.Level> currentLevelList = new List<LevelXml.Level>();
@@ -1203,6 +1271,11 @@
                 case "DoubleSwitchLevel":
                     {
                         ChangeScene(LevelToken.DoubleSwitchLevelName);
+                        break;
+                    }
+                case "NeverEndingLevel":
+                    {
+                        ChangeScene(LevelToken.NeverEndingLevelName);
                         break;
                     }
             }
@@ -1273,13 +1346,13 @@
                 case ShowResult.Finished:
                     if (CurrentLevel.LevelType == LevelType.NeverEnding)
                     {
-                        Lives = 1;
+                        Lives = NeverEndingStartingLives;
                         LevelHud.ActivateLiveGameLevelHud();
                         (CurrentLevel as NeverEndingVortexLevelController).RebuildCurrentCubeGroupAndRespawnJumper();
                     }
                     else
                     {
-                        Lives = 3;
+                        Lives = StandardStartingLives;
                         AdvanceToTheNextLevel(true);
                     }
                     break;
